GetUrl can hand out the wrong address without any sign of it. If an API ID is added without its path, or a path without its ID, every later ID quietly resolves to another API's path. An ID that has no path, such as END, fails with a bare index error that does not say which ID was asked for. A path that merely carries an https address in its query is taken for a full address and loses the domain. Wrong lookups should fail clearly, naming the cause. Every ID that resolves properly today must keep its URL.

GetUrl turns an API_ID into an address in two steps. It casts the ID to an integer and uses it as the index into ApiAddress, then it decides whether the entry still needs the application domain in front. Both steps trust something that nothing verifies, and both can produce an address that looks fine and is wrong. That is worse than a failure, because the request goes out and the confusion only surfaces in whatever the server answers.

The first step rests on a convention. NONE is 0, each member counts up by one, and the comment there tells the maintainer to insert the path at the same position. END is meant to equal the number of entries, 111. The code never compares the two. Suppose someone adds a member right after CONNECT_DEBUGLOGIN, which is 12, and forgets the path. CONNECT_MENU moves from 13 to 14 and now reads the entry that belongs to the member after it. Every later ID is shifted in the same way, and only the last real ID, now 111, runs off the end.

The opposite slip, a path without a member, is quieter still. Later IDs read the entry before their own, nothing runs off the end, and even END finds a string to return. With this many entries kept in two separate lists, I consider this the most likely mistake in the file, and the present code gives no help in noticing it.

The information needed to catch it is already here. END is the number of IDs and ApiAddress.Length is the number of paths, so a difference means that some IDs can no longer be trusted. I compare them before any lookup and throw an InvalidOperationException that states both counts. I refuse every ID, not just those past the end, because the lengths alone do not reveal where the lists drifted apart. In the example above the message says 111 entries and 112 IDs, and it appears on the first call, whichever ID that call uses.

Rebuilding the table as a dictionary keyed by API_ID would remove the positional link altogether, and it is the obvious alternative. It also means rewriting every entry, with its own risk of pairing a path with the wrong ID, and a forgotten path would still only show when that ID is requested. A static constructor would run the check once, but its exception would arrive wrapped in a TypeInitializationException, which hides the message a little. One integer comparison per call is negligible beside a network request, so I keep the check in the lookup.

The second weakness is an ID that lies outside the list. GetUrl(API_ID.END) today indexes position 111 of a table with 111 entries and throws IndexOutOfRangeException, which mentions neither the ID nor the table. A cast integer such as -1 ends the same way. The new lookup tests for an index below 0 or at least END and throws ArgumentOutOfRangeException with the parameter name and the offending value. The exception type changes, which is a visible difference. A caller that catches the old type deliberately seems unlikely, but it is probably worth a quick search.

The third weakness is the test for a full address. IndexOf("https://") == -1 asks whether the text occurs anywhere, although the question is whether the entry begins with it. CONNECT_DEBUGLOGIN already has a path with a query string, so a query that carries an address is a plausible addition. For an entry such as api?next=https:// the search returns 9, the condition is false, and the branch that joins the domain is skipped. With a StartsWith test the same entry gets the https:// prefix, the domain and a slash, as a relative path should. I use ordinal comparison because a URL scheme has nothing to do with the user's culture.

For well-formed input nothing changes. An entry that starts with https:// gives 0 under the old search and true under the new test, so it is still not prefixed. An entry without that text is prefixed both before and after. The entry for NONE is string.Empty and does not start with the scheme either, so it still takes the branch that adds the domain. I leave that alone: callers may depend on it, and it is a separate question from a broken lookup.

The public surface stays as it is. ApiConnect assigns its SendUrl from GetUrl(apiID), and screens pass API_ID members to Init, so the signature, the member names and their values must not move. The two new helpers are private. The comments on NONE, CONNECT_DEBUGLOGIN, END and the table should describe the new rules, since that is where someone adding an API will look, and the inline remark about IndexOutOfRangeException would be false if it remained.

A test should walk every value from NONE up to but excluding END and expect an address each time, which also fails as soon as the counts differ. It should also expect ArgumentOutOfRangeException for END and for -1. The length check cannot notice two paths that are swapped, so a few known IDs should be pinned to their paths as well. The prefix rule is harder to reach because the table is private. Unless an entry with an address in its query is added, which should be checked, that part probably has to be confirmed by reading.

@@ -11,6 +11,7 @@
 		/// <summary>
 		/// NONE is 0 and each later member counts up by one. That number is the ApiAddress index
 		/// GetUrl reads, so a new member needs its path inserted at the same position in the array.
+		/// While the number of members and the number of paths differ, GetUrl refuses every ID.
 		/// </summary>
 		NONE=0, 
 		SEPHI_SESSION_INFO,
@@ -26,7 +27,8 @@
 		CONNECT_EXISTLOGIN,
 		/// <summary>
 		/// Value 12. Its path carries a query string, which GetUrl appends unchanged after the
-		/// domain.
+		/// domain. Only the start of an entry decides whether it is a full address, so a query may
+		/// itself contain one.
 		/// </summary>
 		CONNECT_DEBUGLOGIN,
 		CONNECT_MENU,
@@ -137,11 +139,14 @@
 		HEAD_EQUIP_VIEW_SETTING,
 		/// <summary>
 		/// END equals the number of ApiAddress entries, 111, so it has no path of its own.
+		/// It must stay the last member: GetUrl compares it with the length of ApiAddress, and
+		/// throws ArgumentOutOfRangeException when END itself is requested.
 		/// </summary>
 		END
 	};
 	/*
 	 * @brief WebのAPIのアドレスを定義
+	 *        API_IDと同じ順番、同じ数で定義すること(数が違う場合はGetUrlが例外を投げる)
 	 */
 	static private readonly string[] ApiAddress =
 	{
@@ -259,14 +264,48 @@
 		"api_equipment/visible-head",
 	};
 
+	/*
+	 * @brief APIのIDに対応するApiAddressの値を取得
+	 */
+	static private string FindAddress( API_ID apiID )
+	{
+		int idCount = (int)API_ID.END;
+
+		// A missing or surplus path shifts the later IDs onto another API's path, and the
+		// lengths do not tell where, so no ID is trusted until both lists match again.
+		if ( ApiAddress.Length != idCount )
+		{
+			throw new InvalidOperationException(
+				"ApiAddress has " + ApiAddress.Length + " entries but API_ID has " + idCount + " IDs." );
+		}
+
+		int index = (int)apiID;
+
+		// END and cast integers outside the list have no path.
+		if ( index < 0 || index >= idCount )
+		{
+			throw new ArgumentOutOfRangeException(
+				"apiID", apiID, "This API_ID has no entry in ApiAddress." );
+		}
+
+		return ApiAddress[index];
+	}
+
+	/*
+	 * @brief ドメインを含む完全なアドレスかどうか
+	 */
+	static private bool IsFullAddress( string address )
+	{
+		// Only the start counts: a relative path may carry an address in its query string.
+		return address.StartsWith( "https://", StringComparison.Ordinal );
+	}
+
 	public static string GetUrl( API_ID apiID)
 	{
 		string ret = string.Empty;
-		// The array is indexed directly, so a value outside 0 to 110, such as END or a cast
-		// integer, throws IndexOutOfRangeException.
-		string _api = ApiAddress[(int)apiID];
-
-		if ( _api.IndexOf("https://") == -1 )
+		string _api = FindAddress( apiID );
+
+		if ( !IsFullAddress( _api ) )
 		{
 			string _domain = AppConfig.GetAppDomain();
 			ret = "https://" + _domain + "/" + _api;
